Signing in fails outright whenever the optional device registration for notifications goes wrong. If encrypting the device values or the registration call throws, the whole post-login routine falls into its catch and shows "Internal Server Error". The user stays on the login screen even though the token was just validated. Registration should be best-effort: a failure there must not block navigation, and it should simply be tried again on the next login. The long, deeply nested post-login routine should also be split into clearer steps, and the two copies of the root-page setup merged.

Today GetUserDetailsApplandingLists does everything in one method. It checks connectivity and resets the landing data. It validates the token through IsValidUser and, when DataModel.IsRegisterDeviceTokenAPICall is set and Helpers.Settings.IsRegistered is non-empty, builds an ApplicationRegister, encrypts the device id and platform, and awaits WebServiceMethods.RegisterDevice. Only after that does it check connectivity again and pick one of three navigation exits. All of this sits inside one try, and its catch pushes an AuthAlertPopup with "Internal Server Error" and an "Ok" button.

Registration is therefore on the critical path of signing in. Anything that throws between building the ApplicationRegister and clearing the flag skips every navigation exit, and the user gets a server error for the login itself. That covers an OpenSSLEncrypt failure, a failing RegisterDevice call, or an empty Table when reading User_GlobalID. The existing comment says so plainly: if RegisterDevice throws, the flag stays set and the outer catch shows an error. Yet the token has already been validated and DataModel.userdetails is non-null. The only thing that failed is a push-notification side step the user never asked for.

What I want is for registration to be isolated. It moves into its own private static async Task, RegisterDeviceIfRequiredAsync. The guard (flag set and Settings.IsRegistered non-empty) returns early as a plain inverted condition. The registration work runs inside a try of its own. On success it still prints the same "Device Registered Successfully" console line and clears IsRegisterDeviceTokenAPICall, exactly as now. On failure it writes the exception message to the console, leaves the flag set, and returns normally. The main routine then carries on to the second connectivity check and the navigation exits as if registration had been skipped. Because the flag is untouched, the next login in the same run attempts registration again. That is the retry behaviour the old comment hints at, only now without costing the user the login.

I keep the encrypted values, the field assignments and the ntLoginID source exactly as they are. deviceRegistrationToken still reads Helpers.Settings.IsRegistered directly rather than the local copy, so nothing the server receives changes. This matters because the registration payload is a protocol the server rests on. Reworking registration is not my business here; isolating its failure is.

I considered a narrower alternative: wrapping only the RegisterDevice await in a try and leaving everything else inline. That would still let an encryption failure or a Table[0] access abort the login. It would also leave the method nested five levels deep around a block that has nothing to do with navigation. Pulling the whole registration step out gives one clear boundary: everything about notifications is best-effort, and everything after it is the login proper. The call site shrinks to a single awaited line with a short comment saying why failures no longer stop the flow.

The second part of the rewrite is the two root-page exits. The IsLoginFromMyappPage branch and the final else repeat the same five lines. They set HorizontalList.ListOrientation to vertical, wrap a page in a new NavigationPage assigned to App.Navigationpage, set BarBackgroundColor from "#1071AB", set BarTextColor to white, and install the result as Application.Current.MainPage. Only the root page differs. I fold this into one private static helper, SetNavigationRoot.

One detail there matters. In the current code the orientation is assigned before `new MyAppsPage()` or `new ZENSANIAMasterDetailPage()` is evaluated. Those constructors probably read HorizontalList.ListOrientation when they lay out their lists. If the helper took a ready-made Page, C# would construct the page at the call site before the helper could set the orientation, which quietly reverses the order. So the helper takes a Func<Page> and invokes it only after setting the orientation. Func is in System, which the file already imports, and Page comes from Xamarin.Forms, also already imported. App.IsLoginFromMyappPage is still cleared after MainPage is replaced, in the same order as before.

I leave the IsSingleUpdateNotify exit inline. It already reads as one coherent step that builds a LandingPageReq, fetches page 1 and pushes AppLandingDetailPage. Its failures still belong to the outer catch, because failing to load the landing data really is a failed login from the user's point of view. The same goes for IsValidUser returning null, the no-connection branches and the empty-token case. All their popups, texts and the pop-then-push order are untouched.

As an example, take a login with IsRegisterDeviceTokenAPICall true and a non-empty device token, where RegisterDevice throws because the registration endpoint rejects the request. Neither IsSingleUpdateNotify nor IsLoginFromMyappPage is set. Today the exception leaves the inner blocks, the catch pushes "Internal Server Error", Application.Current.MainPage is not replaced, and the flag stays true. Under the new lines the helper catches the exception and writes "Device registration failed: " plus the message. The flag stays true, the connectivity check passes, and SetNavigationRoot installs the master-detail page as the new root with the blue bar. A later login in the same run tries registration again.

In a second example the flag is false, or Settings.IsRegistered is empty. The helper returns immediately and the flow is identical to today in every respect, including which page becomes the root. A successful registration also behaves as before: same console line, flag cleared, navigation unchanged.

There is one edge where behaviour shifts beyond the RegisterDevice call itself. Suppose the IsValidUser result has an empty Table, registration is requested, and the route is master-detail or MyAppsPage. The old code threw on Table[0] inside registration and showed the server error. Now registration swallows that and the user lands on the root page, since those two exits never index Table. With IsSingleUpdateNotify set, the same empty Table still throws in the landing request and still ends in the outer catch. I think this shift is right, because registration data was never a precondition for entering the app. The task statement covers it as "a failure there must not block navigation".

The comments need to follow the code. The header comment at the top says the class registers the device when a flag asks for it. I extend it to say that a failed registration is retried on the next login rather than stopping the current one. The method summary of GetUserDetailsApplandingLists gains a sentence saying registration is best-effort and that its failures go to the console while the flow still navigates. The long inline comments about IsRegistered, salting and the flag being cleared move with their code into the helper. The last one is reworded, because "the outer catch shows an error" is no longer true. The new helpers carry their own summaries, including the note that the orientation is set before the root page is built.

For tests, the important thing to pin down is ordering and state rather than visuals. When RegisterDevice throws, IsRegisterDeviceTokenAPICall must still be true afterwards. Application.Current.MainPage must be a NavigationPage whose root is the expected page, and no "Internal Server Error" popup must have been pushed. When registration succeeds, the flag must be false. A test around SetNavigationRoot should check that HorizontalList.ListOrientation is already vertical at the moment the root factory runs. The simplest way is a factory that records the orientation it sees. It should also check that App.Navigationpage and Application.Current.MainPage are the same instance with BarTextColor white. WebServiceMethods is static, so these tests probably need a seam or a test double at that level, which still has to be checked against how the service class is built.

@@ -1,6 +1,7 @@
 /*
  * Implements the IAuthNavigation callbacks for this app. After authentication it validates the
- * token with the web service, registers the device for notifications when a flag asks for it, and
+ * token with the web service, tries to register the device for notifications when a flag asks for
+ * it (a failed registration is retried on the next login rather than stopping this one), and
  * then either opens the landing detail page or replaces the main page with a new navigation root.
  * Shared state lives in static fields of DataModel, App and HorizontalList, which these methods
  * both read and reset. The other two methods push PIN and login pages by name or pop pages off
@@ -56,7 +57,9 @@
         /// Runs the post-login flow. With a connection and a non-empty token it resets the
         /// landing-page data, stores the token and asks IsValidUser for the user's details, and a
         /// null result ends in a server-error popup. An empty token does nothing at all, while no
-        /// connection pops the top popup and then shows a connection warning.
+        /// connection pops the top popup and then shows a connection warning. Device registration
+        /// is best-effort: when it fails the error is written to the console, the registration
+        /// flag stays set for the next login, and the flow still goes on to navigate.
         /// </summary>
         public static async void GetUserDetailsApplandingLists(string token)
         {
@@ -74,35 +77,9 @@
                         DataModel.userdetails = await WebServiceMethods.IsValidUser(token);
                         if (DataModel.userdetails != null)
                         {
-                            // Settings.IsRegistered holds the token sent below as
-                            // deviceRegistrationToken. Registration runs only when
-                            // IsRegisterDeviceTokenAPICall is set and that token is non-empty.
-                            var deviceToken = Helpers.Settings.IsRegistered;
-                            if (DataModel.IsRegisterDeviceTokenAPICall&&!string.IsNullOrEmpty(deviceToken))
-                            {
-                                var deviceModel = new ApplicationRegister();
-                                var cryptography = new PinAuthentication.Encryption.Cryptography();
-                                // Device ID and platform are each encrypted with
-                                // PinDataModel.PublicKey through OpenSSLEncrypt, which salts
-                                // randomly, so the same values give different strings on every
-                                // login.
-                                var encryptedDeviceId = cryptography.OpenSSLEncrypt(PinDataModel.DeviceId, PinDataModel.PublicKey);
-                                var encryptedPlatform = cryptography.OpenSSLEncrypt(Device.RuntimePlatform, PinDataModel.PublicKey);
-
-                                deviceModel.deviceID = encryptedDeviceId;
-                                deviceModel.devicePlatform = encryptedPlatform;
-                                deviceModel.deviceRegistrationToken = Helpers.Settings.IsRegistered;
-                                // User_GlobalID comes from the first row of Table in the
-                                // IsValidUser result.
-                                deviceModel.ntLoginID = DataModel.userdetails.Table[0].User_GlobalID;
-
-                                await WebServiceMethods.RegisterDevice(deviceModel);
-                                System.Console.WriteLine("###################################### Device Registered Successfully #############################");
-                                // Cleared only after RegisterDevice completes, so later logins in
-                                // this run skip registration. If RegisterDevice throws, the flag
-                                // stays set and the outer catch shows an error.
-                                DataModel.IsRegisterDeviceTokenAPICall = false;
-                            }
+                            // Registration failures are handled inside the helper, so a failed
+                            // notification registration never stops the navigation below.
+                            await RegisterDeviceIfRequiredAsync();
                             // Checked again after the awaited web calls above; a lost connection
                             // at this point shows a two-second warning instead of navigating.
                             if (CrossConnectivity.Current.IsConnected)
@@ -146,24 +123,16 @@
                                     }
                                     else if (App.IsLoginFromMyappPage)
                                     {
-                                        // Orientation is a static setting on HorizontalList, set
-                                        // to vertical before the new root page is built.
-                                        HorizontalList.ListOrientation = StackOrientation.Vertical;
-                                        App.Navigationpage = new NavigationPage(new MyAppsPage());
-                                        App.Navigationpage.BarBackgroundColor = Color.FromHex("#1071AB");
-                                        App.Navigationpage.BarTextColor = Color.White;
-                                        Application.Current.MainPage = App.Navigationpage;
+                                        // SetNavigationRoot sets the vertical orientation before
+                                        // MyAppsPage is built.
+                                        SetNavigationRoot(() => new MyAppsPage());
                                         // Cleared so the next login takes the master-detail route
                                         // unless the flag is set again.
                                         App.IsLoginFromMyappPage = false;
                                     }
                                     else
                                     {
-                                        HorizontalList.ListOrientation = StackOrientation.Vertical;
-                                        App.Navigationpage = new NavigationPage(new ZENSANIAMasterDetailPage());
-                                        App.Navigationpage.BarBackgroundColor = Color.FromHex("#1071AB");
-                                        App.Navigationpage.BarTextColor = Color.White;
-                                        Application.Current.MainPage = App.Navigationpage;
+                                        SetNavigationRoot(() => new ZENSANIAMasterDetailPage());
                                     }
                                 }
                                 else
@@ -204,6 +173,63 @@
             }
         }
         /// <summary>
+        /// Registers the device for notifications when IsRegisterDeviceTokenAPICall is set and
+        /// Settings.IsRegistered holds a non-empty token. The flag is cleared only after
+        /// RegisterDevice completes; on any failure it stays set, the error is written to the
+        /// console and the method returns normally, so the next login tries again.
+        /// </summary>
+        private static async Task RegisterDeviceIfRequiredAsync()
+        {
+            // Settings.IsRegistered holds the token sent below as deviceRegistrationToken.
+            var deviceToken = Helpers.Settings.IsRegistered;
+            if (!DataModel.IsRegisterDeviceTokenAPICall || string.IsNullOrEmpty(deviceToken))
+            {
+                return;
+            }
+            try
+            {
+                var deviceModel = new ApplicationRegister();
+                var cryptography = new PinAuthentication.Encryption.Cryptography();
+                // Device ID and platform are each encrypted with PinDataModel.PublicKey through
+                // OpenSSLEncrypt, which salts randomly, so the same values give different strings
+                // on every login.
+                var encryptedDeviceId = cryptography.OpenSSLEncrypt(PinDataModel.DeviceId, PinDataModel.PublicKey);
+                var encryptedPlatform = cryptography.OpenSSLEncrypt(Device.RuntimePlatform, PinDataModel.PublicKey);
+
+                deviceModel.deviceID = encryptedDeviceId;
+                deviceModel.devicePlatform = encryptedPlatform;
+                deviceModel.deviceRegistrationToken = Helpers.Settings.IsRegistered;
+                // User_GlobalID comes from the first row of Table in the IsValidUser result.
+                deviceModel.ntLoginID = DataModel.userdetails.Table[0].User_GlobalID;
+
+                await WebServiceMethods.RegisterDevice(deviceModel);
+                System.Console.WriteLine("###################################### Device Registered Successfully #############################");
+                // Cleared only after RegisterDevice completes, so later logins in this run skip
+                // registration.
+                DataModel.IsRegisterDeviceTokenAPICall = false;
+            }
+            catch (Exception ex)
+            {
+                // Registration is optional for login: the flag stays set so the next login
+                // retries, and the caller goes on to navigate.
+                System.Console.WriteLine("Device registration failed: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the page built by createRoot the root of a new App.Navigationpage and installs it
+        /// as Application.Current.MainPage, discarding whatever stack was showing.
+        /// HorizontalList.ListOrientation is set to vertical before createRoot runs, so the page
+        /// is built with that orientation in place.
+        /// </summary>
+        private static void SetNavigationRoot(Func<Page> createRoot)
+        {
+            HorizontalList.ListOrientation = StackOrientation.Vertical;
+            App.Navigationpage = new NavigationPage(createRoot());
+            App.Navigationpage.BarBackgroundColor = Color.FromHex("#1071AB");
+            App.Navigationpage.BarTextColor = Color.White;
+            Application.Current.MainPage = App.Navigationpage;
+        }
+        /// <summary>
         /// Pops two pages from App.Navigationpage when isNavFromMainPage is set, otherwise one. The
         /// PopAsync tasks are started without await, and the catch discards any exception.
         /// </summary>
